A tag read gets exactly one chance today: if the first read of a filter or slide tag fails, the reader gives up, throws and never acknowledges the instrument. An NFC read can miss for a moment and succeed right after, so one miss should not have to cost the whole position request.

Let whoever creates the reader choose how many times a tag is read before it counts as failed, and how long to wait between reads. Reject senseless values. Readers created as they are now must keep reading once, without any wait.

The reader turns a position request into one read call on the filter-position manager. In the filter handler that is a bare condition on `ReadFilterTag(currSlide, ev.Filter)`, and in the slide handler it is the same thing with `ReadSlideTag(currSlide)`. The answer is a bool, and a single false decides the request. According to the header comment, success means the instrument is acknowledged and the reader's own event is raised, while failure means an exception.

That is harsh for a radio read. A tag that is still settling over its antenna can probably be missed once and read well a fraction of a second later. The current condition has no notion of this: it treats a momentary miss exactly like a missing tag. Nothing in the reader's construction lets a caller say otherwise, because neither constructor takes anything but collaborators or nothing at all.

I want two settings, a number of reads and a pause between them, and I want them to belong to the reader. The alternative is to repeat inside the filter-position manager. But the reader is where the outcome is turned into an acknowledgement or an exception, so it is the natural place to decide when a failure is final. It also works with any manager that is handed in, without asking each implementation to grow the same loop.

Another option is to follow the style of the public collaborator fields and add two more writable fields. I don't like that here. The comment above those fields already warns that replacing them after construction has only partial effect, and the settings would have the opposite trouble: a request could arrive before the caller gets round to setting them. Subscription happens inside construction, through `Init`, so the values have to be in place before `Init` runs. I therefore take them as constructor parameters and expose them as `ReadAttempts` and `ReadRetryDelay` with private setters.

The existing entry points have to stay. One caller in the program passes the five collaborators to `Generate` and returns the result, and it must go on compiling and behaving as it does. So I keep both present `Generate` methods and both present constructors with their signatures, and add variants that take the two extra values. The old constructors chain to the new ones with one attempt and `TimeSpan.Zero`. The `Generate` variants matter because they are how an `IGimliReader` is obtained; I leave that interface alone, so the two properties can only be read through the class itself.

Validation needs some care with order. In the constructor that builds its own collaborators, the comment near the top says the connector connects as soon as it is built. If I checked the values at the end, a call with zero attempts would throw after a connection to the instrument had already been opened, with nobody holding a reference to close it. So `SetReadOptions` comes first in both full constructors, and a bad value is refused before anything is built or subscribed.

The limits themselves are simple. Fewer than one attempt makes no sense, since a reader that never reads would fail every request. A negative pause is wrong too, and one negative value is actually dangerous: `Thread.Sleep` takes minus one millisecond as an infinite wait. At the other end it refuses anything beyond `int.MaxValue` milliseconds, and I would rather have that surface at construction than in the middle of a request. Each case throws `ArgumentOutOfRangeException` naming the parameter.

The loop lives in one private method, `ReadWithRetries`, which takes the read as a `Func<bool>` plus a name for the trace. Both handlers go through it, so filter and slide requests cannot drift apart. It returns true at the first successful read and false once the last one has failed. Everything after the condition then keeps its meaning: the acknowledgement follows a successful read, and the failure path is reached only when all the reads are used up. The mapping from request slide to antenna stays outside the loop, since the antenna does not change between reads.

Take a reader with three attempts and a pause of 200 milliseconds, and a request for filter 3 where the manager answers false, false, true. Under the present condition the first false already sends the request down the failure path, and the manager is never asked again. With the loop, the manager is asked three times with the same antenna and filter 3, there are two pauses of 200 milliseconds, and the third answer leads to a single acknowledgement. If the third answer is false as well, the result is false with no third pause, and the handler fails as it does now.

Now the same first false on a reader made the old way. `ReadAttempts` is 1, so the loop body runs once, the check `attempt < ReadAttempts` compares 1 with 1 and does not hold, and the method returns false at once. There is no sleep and no additional trace line, so the handler sees precisely what it sees today. A first answer of true returns immediately whatever the settings are.

I repeat only on false, not on an exception. A false is the manager's ordinary way of saying the read did not work; an exception probably means something more serious, such as a terminal in trouble, and swallowing it to try again would hide that. Exceptions from either read therefore pass straight through the loop, as they pass through the condition now.

The pause blocks the thread the handler runs on. The connector probably raises its events on pool threads, so a short sleep should be harmless there, but that is worth confirming. The waiting also delays the acknowledgement, and the instrument may have its own patience for that, or may send a further request in the meantime. This is the main reason the default stays at one read: whoever turns repeats on has to pick values that fit the instrument. It also remains to be checked that the manager can be called again straight after a failed read without any reset.

The header comment needs to follow. It speaks of a parameterless constructor and "the other constructor", which stops being true once there are four. I reword it to separate constructors that build their collaborators from those that receive them, and mention that a failed read can be repeated and that a single read is what one gets without asking.

Tests should use a fake manager with scripted answers. I would pin down that false, false, true with three attempts gives three reads and one acknowledgement, for both filter and slide requests; that three false answers give three reads, no acknowledgement and the exception; that the existing five-argument `Generate` reads exactly once on a false; that a throwing manager is called only once; and that zero attempts or a negative pause is refused with no subscription made on the connector.

@@ -2,9 +2,10 @@
  * Bridges the instrument's position requests to NFC tag reads. Init subscribes to the connector's
  * FilterPos and SlidePos events. For each event, the requested slide is mapped to an antenna and
  * the filter-position manager reads the tag. On success the reader acknowledges the instrument and
- * raises its own event with the tag as readable text; on failure it throws. The parameterless
- * constructor builds every collaborator from factories, while the other constructor takes them
- * ready-made.
+ * raises its own event with the tag as readable text; on failure it throws. A failed read can be
+ * repeated a set number of times, with a pause in between, before it counts as a failure; unless
+ * asked for, each tag is read only once. The constructors without collaborator parameters build
+ * every collaborator from factories, while the others take them ready-made.
  */
 namespace Gimli.Operation.Reading
 {
@@ -32,6 +33,19 @@
         public IStrTagManipulator    StrTagManipulator;
         public IGimliAntennaSlideMapper GimliTagMapper;
 
+        // A single read without repetition, unless the creator of the reader asks for more.
+        private const int DefaultReadAttempts = 1;
+
+        /// <summary>
+        /// How many times a tag is read before the request counts as failed. At least 1.
+        /// </summary>
+        public int ReadAttempts { get; private set; }
+
+        /// <summary>
+        /// Pause between a failed read and the next one.
+        /// </summary>
+        public TimeSpan ReadRetryDelay { get; private set; }
+
         public event EventHandler<GimliFilterTagReadEventArgs> FilterPos;
         public event EventHandler<GimliSlideTagReadEventArgs>  SlidePos;
 
@@ -47,8 +61,29 @@
             return new GimliReader(nfcTerminalMngr, filterPosMngr, instrConnector, strTagManipulator, tagMapper);
         }
 
+        public static IGimliReader Generate(int readAttempts, TimeSpan readRetryDelay)
+        {
+            return new GimliReader(readAttempts, readRetryDelay);
+        }
+
+        public static IGimliReader Generate(INfcTerminalMngr nfcTerminalMngr, IFilterPosMngr filterPosMngr,
+            IInstrumentConnector instrConnector, IStrTagManipulator strTagManipulator, IGimliAntennaSlideMapper tagMapper,
+            int readAttempts, TimeSpan readRetryDelay)
+        {
+            return new GimliReader(nfcTerminalMngr, filterPosMngr, instrConnector, strTagManipulator, tagMapper,
+                readAttempts, readRetryDelay);
+        }
+
         public GimliReader()
-        {
+            : this(DefaultReadAttempts, TimeSpan.Zero)
+        {
+        }
+
+        public GimliReader(int readAttempts, TimeSpan readRetryDelay)
+        {
+            // Checked first, so that bad values are refused before the connector connects.
+            SetReadOptions(readAttempts, readRetryDelay);
+
             GimliTagMapper    = GimliAntennaSlideMapperFactory.GenerateGimliAntennaSlideMapper();
             // Uses the factory's default comm server, and the connector connects as soon as it is
             // built.
@@ -65,7 +100,15 @@
         }
 
         public GimliReader(INfcTerminalMngr nfcTerminalMngr, IFilterPosMngr filterPosMngr, IInstrumentConnector instrConnector, IStrTagManipulator strTagManipulator, IGimliAntennaSlideMapper tagMapper)
-        {
+            : this(nfcTerminalMngr, filterPosMngr, instrConnector, strTagManipulator, tagMapper, DefaultReadAttempts, TimeSpan.Zero)
+        {
+        }
+
+        public GimliReader(INfcTerminalMngr nfcTerminalMngr, IFilterPosMngr filterPosMngr, IInstrumentConnector instrConnector, IStrTagManipulator strTagManipulator, IGimliAntennaSlideMapper tagMapper,
+            int readAttempts, TimeSpan readRetryDelay)
+        {
+            SetReadOptions(readAttempts, readRetryDelay);
+
             NfcTerminalMngr   = nfcTerminalMngr;
             FilterPosMngr     = filterPosMngr;
             InstrConnector    = instrConnector;
@@ -75,6 +118,47 @@
             Init();
         }
 
+        private void SetReadOptions(int readAttempts, TimeSpan readRetryDelay)
+        {
+            if (readAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readAttempts), "A tag must be read at least once.");
+            }
+
+            // Thread.Sleep takes -1 ms as an endless wait and refuses more than int.MaxValue ms.
+            if (readRetryDelay < TimeSpan.Zero || readRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readRetryDelay), "The pause between reads is out of range.");
+            }
+
+            ReadAttempts   = readAttempts;
+            ReadRetryDelay = readRetryDelay;
+        }
+
+        /// <summary>
+        /// Repeats the read until it succeeds or ReadAttempts is used up. Only a read that returns
+        /// false is repeated; an exception goes straight to the caller.
+        /// </summary>
+        private bool ReadWithRetries(Func<bool> readTag, string readName)
+        {
+            for (int attempt = 1; attempt <= ReadAttempts; attempt++)
+            {
+                if (readTag())
+                {
+                    return true;
+                }
+
+                // No pause after the last attempt, since nothing follows it.
+                if (attempt < ReadAttempts)
+                {
+                    System.Diagnostics.Trace.WriteLine($@"{readName} attempt {attempt} of {ReadAttempts} failed, reading again.");
+                    System.Threading.Thread.Sleep(ReadRetryDelay);
+                }
+            }
+
+            return false;
+        }
+
         private void Init()
         {
             InstrConnector.FilterPos += FilterPosEventHandler;
@@ -108,7 +192,7 @@
             // The manager works with antennas, so the request slide is mapped first.
             SlideAntenna currSlide = GimliTagMapper.MapReqSlideToSlide(ev.Slide);
 
-            if (FilterPosMngr.ReadFilterTag(currSlide, ev.Filter))
+            if (ReadWithRetries(() => FilterPosMngr.ReadFilterTag(currSlide, ev.Filter), "ReadFilterTag()"))
             {
                 // The instrument is acknowledged only after a successful read, before the reader's
                 // own event is raised.
@@ -135,7 +219,7 @@
 
             // ReadSlideTag takes only the antenna; the slide result comes from GetSlide
             // afterwards.
-            if (FilterPosMngr.ReadSlideTag(currSlide))
+            if (ReadWithRetries(() => FilterPosMngr.ReadSlideTag(currSlide), "ReadSlideTag()"))
             {
                 InstrConnector.Acknowledge();
                 OnSlidePos(ev.Slide, FilterPosMngr.GetSlide().ToReadableString());
